Insanity Mode and Angry & Armed cannot run side by side properly. They share one wait timer and one timeout. With both on, the timer advances twice per frame, so waits are roughly halved. Each time the wait runs out only one of the two modes fires, and both waits start over. Each mode can also pick up the interval the other one chose. Players who switch both on get neither mode's intended rhythm. Each mode should keep its own schedule, as if it were the only one enabled, no matter what the other toggle is set to.

Update runs two branches, one for psychoMode and one for angryPeds. Both read and write the same two fields, timer and nextTimeout. Each branch follows the same pattern. If timer is greater than nextTimeout, it picks a new timeout, zeroes timer and does its work. Otherwise it adds dt to timer. The Insanity branch draws its timeout from CalbeTra.Random.Range(1, 5). The Angry & Armed branch draws from CalbeTra.Random.Range(1, 3). The comment inside the Insanity branch already admits that with both modes on, the shared timer advances twice per frame.

The double speed is only part of the trouble. I trace a frame with both modes on. Say dt is 0.016, timer is 2.99 and nextTimeout is 3. The Insanity branch sees 2.99 is not greater than 3 and adds dt, giving 3.006. The Angry branch then sees 3.006 greater than 3, so it fires. It zeroes timer and sets a timeout from Range(1, 3). On the next frames both branches add dt again, so the wait shrinks by 0.032 per frame. The next crossing can fall in either branch's increment. If the Angry increment crosses, Insanity fires at the top of the following frame. If the Insanity increment crosses, Angry fires later in the same frame. Either way exactly one mode fires per expiry, the other loses its turn, and the next wait uses whichever range the firing mode drew. Neither mode gets its own interval, and the order of the branches in Update decides who acts.

With only one mode on, the behaviour is reasonable. The timer grows by dt per frame and fires when it passes the timeout. The problem only appears when both toggles are on. The menu clearly allows that, because the toggle callbacks set Active from angryPeds || psychoMode.

The fix I want is independent timing. Insanity gets its own timer and timeout, and Angry & Armed gets its own. I replace timer and nextTimeout with insanityTimer, insanityTimeout, angryTimer and angryTimeout. Each branch reads and writes only its own pair. Both fields are private and only Update touches them, so renaming them cannot break anything elsewhere in the program.

Another option would be to keep one timer and simply stop the double increment, by adding dt once at the top of Update. That would fix the speed but not the stealing. One expiry would still serve only one mode, and the two random ranges would still overwrite each other. A second option is to let both branches fire when the shared timer expires. That removes the separate ranges altogether, and the two modes would always fire together, which is not what either toggle describes. Separate state is the only choice that makes each mode behave exactly as it does alone.

While I am splitting the state, I also move the Angry & Armed work out of Update into its own method, AngryGo, placed next to InsanityGo. Update then has two short, symmetric timing blocks, and each calls one worker. That makes it obvious that neither block touches the other's fields. The moved body stays the same: the 200 m search around the player, the IsInCombat skip, the LeaveVehicle order for pedestrians in vehicles, arming only Unarmed pedestrians with a random entry of weaponsToGivePeds and 999 rounds, and the ShootAt on a random pedestrian within 100 m. I keep its comments with it.

The timing order inside each branch stays as it is. Insanity still picks its timeout, zeroes its timer and then calls InsanityGo. Angry still zeroes its timer and then picks its timeout. The ranges stay at Range(1, 5) and Range(1, 3), so the intervals each mode would get alone do not change.

Start-up behaviour for a single mode is unchanged too. All four new fields start at 0.0f, as timer and nextTimeout did. On the first frame after a toggle, 0 is not greater than 0, so the timer gains dt. On the second frame it exceeds 0 and the mode fires. Before, a fresh shared timer fired one mode, Angry & Armed, on the first frame. Now, if both toggles are switched on together from a fresh start, both modes fire on the second frame, each off its own pair.

One edge case is turning a mode off while it is waiting. Its timer simply stops advancing, because the branch is skipped. Turning it back on later resumes from the stored value. That matches what the shared timer did for a lone mode, and it does not matter much because the timeout is a few seconds at most. I do not add a reset in the toggle callbacks. That would change behaviour nobody asked about. The callbacks and their Active handling stay untouched.

I redo the first example with the new state. Both modes are on, dt is 0.016, insanityTimer is 2.99 with insanityTimeout 3, and angryTimer is 0.5 with angryTimeout 2. The Insanity branch adds dt to reach 3.006 and fires on the next frame. The Angry branch adds its own dt to reach 0.516 and keeps waiting toward 2. Each timer grows by exactly 0.016 per frame. Insanity firing leaves angryTimer and angryTimeout exactly where they were.

I must correct the comments this makes false. The header says both modes share one timer and one timeout, and that a firing in either branch resets the wait for the other. It will now say each mode keeps its own timer and timeout and fires on an independent schedule. The comment in the Insanity branch about the shared timer advancing twice per frame goes, and a short note that the branch only advances and checks its own timer replaces it. The new fields get a summary explaining why they come in pairs. InsanityGo and AngryGo each get a brief summary describing what they do and when Update calls them.

Nothing visible to other code changes. ChaosModes keeps its constructor and its Update override signature. The menu items keep their labels, descriptions, sections and order. The constants and weaponsToGivePeds are untouched. AngryGo is private, like InsanityGo.

A test, or a manual check in game, should pin down three things. With both modes on, each mode's timer advances by exactly dt per frame. A firing in one mode leaves the other mode's timer and timeout unchanged. With only one mode on, the firing cadence is the same as with the shared fields. Driving Update with a fixed dt and logging when each worker would run would show Angry & Armed firing on its own cadence, without depending on where the Insanity crossings fall.

@@ -2,9 +2,9 @@
  * Adds two world toggles to the main menu and runs both from one Update. Insanity Mode waits a
  * random interval, then empties nearby vehicles and throws every nearby vehicle and pedestrian
  * toward a point above the player. Angry & Armed waits a random interval, then pulls nearby
- * pedestrians out of vehicles, arms the unarmed ones and sets each one on a random neighbour. Both
- * modes share one timer and one timeout, so while both are on, a firing in either branch resets
- * the wait for the other.
+ * pedestrians out of vehicles, arms the unarmed ones and sets each one on a random neighbour. Each
+ * mode keeps its own timer and timeout, so while both are on they fire on independent schedules
+ * and a firing in one never resets the wait for the other.
  */
 using System;
 using GTA;
@@ -26,9 +26,16 @@
         private const float CarForce = 50.0f;
         private const float PedForce = 50.0f;
         private bool angryPeds = false;
-        private float nextTimeout = 0.0f;
         private bool psychoMode;
-        private float timer = 0.0f;
+
+        /// <summary>
+        /// Each mode has its own timer and timeout, so with both modes on neither one speeds up,
+        /// resets or takes over the wait of the other.
+        /// </summary>
+        private float insanityTimer = 0.0f;
+        private float insanityTimeout = 0.0f;
+        private float angryTimer = 0.0f;
+        private float angryTimeout = 0.0f;
 
         /// <summary>
         /// One entry is picked at random for each unarmed pedestrian.
@@ -67,66 +74,39 @@
         {
             if (psychoMode)
             {
-                // With both modes on, a frame where neither fires adds dt here and again in the
-                // branch below, so the shared timer advances twice per frame.
-                if (timer > nextTimeout)
+                // Insanity Mode only advances and checks its own timer, so Angry & Armed being on
+                // as well neither speeds it up nor resets it.
+                if (insanityTimer > insanityTimeout)
                 {
-                    nextTimeout = CalbeTra.Random.Range(1, 5);
-                    timer = 0f;
+                    insanityTimeout = CalbeTra.Random.Range(1, 5);
+                    insanityTimer = 0f;
                     InsanityGo();
                 }
                 else
                 {
-                    timer += dt;
+                    insanityTimer += dt;
                 }
             }
 
             if (angryPeds)
             {
-                if (timer > nextTimeout)
+                if (angryTimer > angryTimeout)
                 {
-                    timer = 0f;
-                    nextTimeout = CalbeTra.Random.Range(1, 3);
-                    // Only pedestrians within 200 m that are not already in combat are handled.
-                    Ped[] pedArray = World.GetNearbyPeds(Game.Player.Character, 200.0f);
-                    foreach (Ped p in pedArray)
-                    {
-                        if (! p.IsInCombat)
-                        {
-                            if (p.IsInVehicle())
-                            {
-                                // On this pass a pedestrian in a vehicle is only told to get out;
-                                // it is armed and given a target on a later pass, once it is on
-                                // foot.
-                                p.Task.LeaveVehicle();
-                            }
-                            else
-                            {
-                                if (p.Weapons.Current.Hash == WeaponHash.Unarmed)
-                                {
-                                    // Only unarmed pedestrians get a weapon, with 999 rounds, so
-                                    // anyone already carrying one keeps it.
-                                    p.Weapons.Give(weaponsToGivePeds[CalbeTra.Random.Range(0, weaponsToGivePeds.Length)], 999, true, true);
-                                }
-
-                                // The target is a random pedestrian within 100 m of this one; if
-                                // none is found, it gets no order this pass.
-                                Ped[] nearbyPeds = World.GetNearbyPeds(p, 100f);
-                                if (nearbyPeds != null && nearbyPeds.Length > 0)
-                                {
-                                    p.Task.ShootAt(nearbyPeds[CalbeTra.Random.Range(0, nearbyPeds.Length)]);
-                                }
-                            }
-                        }
-                    }
+                    angryTimer = 0f;
+                    angryTimeout = CalbeTra.Random.Range(1, 3);
+                    AngryGo();
                 }
                 else
                 {
-                    timer += dt;
+                    angryTimer += dt;
                 }
             }
         }
 
+        /// <summary>
+        /// Empties nearby vehicles and throws every nearby vehicle and pedestrian toward a point
+        /// above the player. Called from Update whenever the Insanity Mode timer runs out.
+        /// </summary>
         private void InsanityGo()
         {
             Vehicle[] vehicleArray = World.GetNearbyVehicles(Game.Player.Character, ForceRange);
@@ -170,5 +150,44 @@
                 p.ApplyForce(pedToPlayer * CarForce);
             }
         }
+
+        /// <summary>
+        /// Pulls nearby pedestrians out of vehicles, arms the unarmed ones and sets each one on a
+        /// random neighbour. Called from Update whenever the Angry &amp; Armed timer runs out.
+        /// </summary>
+        private void AngryGo()
+        {
+            // Only pedestrians within 200 m that are not already in combat are handled.
+            Ped[] pedArray = World.GetNearbyPeds(Game.Player.Character, 200.0f);
+            foreach (Ped p in pedArray)
+            {
+                if (! p.IsInCombat)
+                {
+                    if (p.IsInVehicle())
+                    {
+                        // On this pass a pedestrian in a vehicle is only told to get out; it is
+                        // armed and given a target on a later pass, once it is on foot.
+                        p.Task.LeaveVehicle();
+                    }
+                    else
+                    {
+                        if (p.Weapons.Current.Hash == WeaponHash.Unarmed)
+                        {
+                            // Only unarmed pedestrians get a weapon, with 999 rounds, so anyone
+                            // already carrying one keeps it.
+                            p.Weapons.Give(weaponsToGivePeds[CalbeTra.Random.Range(0, weaponsToGivePeds.Length)], 999, true, true);
+                        }
+
+                        // The target is a random pedestrian within 100 m of this one; if none is
+                        // found, it gets no order this pass.
+                        Ped[] nearbyPeds = World.GetNearbyPeds(p, 100f);
+                        if (nearbyPeds != null && nearbyPeds.Length > 0)
+                        {
+                            p.Task.ShootAt(nearbyPeds[CalbeTra.Random.Range(0, nearbyPeds.Length)]);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
